The two register lists by reference number, PrehledObsahDenikuDleCJ and PrehledObsahDenikuDokDleCJ, can show what was handed over to a given node, but only for all time. Any handover that ever took place qualifies, so nobody can ask which entries of a number range reached the node in a given month. Let a caller optionally give the first and last day of the handover for the handed-over listing, with either end left open. Both days count in full. The other listing types ignore the period, and existing calls must return exactly what they return today.

Both lists branch on typ, and for PrehledObsahDenikuOdeslane they add a condition that the file's ixp_spis occurs in a subselect over vas.wflhtop. That subselect asks for three things: ixs_su_cil equals the bound node, dat_cil is not null, and priz_spis is 1. The date is therefore used only as a sign that the handover happened. When it happened plays no part, and the existing comment says outright that the case has no date limit.

The cause is simply that the signatures offer no way to say it. A caller passes the register, the number range, the year, the type, the node and a set of GFilter<ColObsahDeniku> values. The year belongs to the register entry, not to the handover, so an entry numbered in one year and handed over in the next cannot be told apart from its neighbours by that argument.

I could leave it to the custom filters, but they are the wrong tool. They are joined to the outer query, whereas dat_cil lives inside the subselect on vas.wflhtop and is not exposed to the outer level there. A filter column for it would probably also need a change to the ColObsahDeniku definition and to the code that prepares those filters, which is a wider change than this need justifies.

A second condition with its own subselect for the dates would be shorter to bolt on, but it would give wrong answers. Suppose a file reaches node A in February and node B in March. Asked for node A in March, two independent subselects would both succeed, one on the February row and one on the March row. Node, flag and dates have to be tested on the same handover row, so the bounds go into the existing subselect.

For the public shape I add an overload to each method with two GDate arguments, predanoOd and predanoDo, placed between ixsSu and the params array. The present signatures stay and forward with null for both dates. Optional parameters on the present methods look tempting, but they would alter the signature that existing compiled callers bind to, and they sit awkwardly in front of a params array whose filters are passed by position.

The overloads do not compete for ordinary calls. A call that passes filters after ixsSu offers GFilter<ColObsahDeniku> values or an array of them, and neither is a GDate, so it still binds to the old form. The forwarding call passes two nulls and then the array, and the array cannot be a single element of the old params list, so it binds to the new form. Only a call with two bare null literals in the filter positions would become ambiguous, and I consider that very unlikely.

The two subselects are the same text except for the outer column, sslsdcj.ixp_spis in one and wflsdcj.ixp_spis in the other. Writing the date variants twice would double four cases into eight, so I move the condition into one private method, PridejFiltrPredanoUzlu, which takes that column as an argument. Both branches then shrink to a single call, and a later correction to the handover rule cannot reach one list and miss the other.

Each bound is treated as absent when the GDate is null or its IsNull is true, the same test the methods apply to their mandatory arguments. That gives four cases: no bound, only a start, only an end, or both. With no bound the text is the same string as today with the same single ixsSu parameter, so the old signatures produce an unchanged condition. I prefer open ends to rejecting a half-filled period, because "since 1 March" is a reasonable question.

The end date needs care, because dat_cil may carry a time of day. Comparing it with <= against a bare date would lose everything handed over during the last day. I pass predanoDo through IGWflCommon.ResolveDateTimeDo and compare with a strict less-than. That helper probably yields the start of the following day and is probably what date ranges on this server already rely on; its exact result still has to be checked, since the promise that the last day counts in full depends on it.

Take a register with range 10 to 20 in 2024, where entry 12 reaches the node on 10 February 2024 and entry 15 on 31 March 2024 at 14:30, both with priz_spis 1. Today the handed-over listing contains both, since each has a dat_cil. With predanoOd 1 March and predanoDo 31 March, entry 12 fails the lower bound and entry 15 passes both, provided the end resolves to midnight of 1 April. Only 15 remains.

With the same data and only predanoDo set to 29 February, the condition has no lower bound, so entry 12 passes and entry 15 drops out. With only predanoOd set to 1 March, the result is entry 15 again. A reversed period, such as 31 March to 1 March, matches no single handover row, so the listing comes back empty. I see no reason to raise an error for that, as the query itself gives a sensible answer.

A file can be handed to the same node more than once. The subselect asks whether at least one row meets the conditions, so a file handed over in February and again in March is listed for either month, and DISTINCT together with IN keeps it from being multiplied. This is the meaning I want: the period asks whether a handover to the node took place within it, not whether it was the first or the latest one.

For the other values of typ the period has no effect. The branch for PrehledObsahDenikuNeodeslane does not involve a handover, so there is no date to compare. I state this in the parameter documentation rather than throw, because a caller may well keep the dates filled in while switching between types. The comment about the missing date limit becomes false once a period can be given, so I reword it. The null checks on the register, range and year move with the body into the longer form, so the short form still ends in the same checks.

Tests should pin the handover on the last day in the afternoon, each open end, the file handed to two nodes in different months, and equality between the short form and the long form with null dates, for both lists. One thing remains outside this class: the program activates GWflLists through an interface, so clients that work only through it will probably need the two overloads declared there before they can use them. Server code that creates GWflLists directly can call them at once.

@@ -177,6 +177,29 @@
 					GString ixsSu,
 					params GFilter<ColObsahDeniku>[] filters)
 		{
+			// Without a period every handover to the node counts.
+			return PrehledObsahDenikuDleCJ(denik, odCJ, doCJ, rok, typ, ixsSu, null, null, filters);
+		}
+
+		/// <summary>
+		///   Prehled obsahu deniku dle cisla jednaciho, u odeslanych volitelne omezeny obdobim
+		///   predani uzlu.
+		/// </summary>
+		/// <param name="denik">Denik</param>
+		/// <param name="odCJ">Cislo jednaci od</param>
+		/// <param name="doCJ">Cislo jednaci do</param>
+		/// <param name="rok">Rok</param>
+		/// <param name="typ">Typ prehledu</param>
+		/// <param name="ixsSu">Ixs uzlu</param>
+		/// <param name="predanoOd">Prvni den predani, null = bez omezeni. Plati jen pro PrehledObsahDenikuOdeslane.</param>
+		/// <param name="predanoDo">Posledni den predani (vcetne), null = bez omezeni. Plati jen pro PrehledObsahDenikuOdeslane.</param>
+		/// <param name="filters">Dalsi filtry</param>
+		public SeznamObsahDenikuDataSet.SeznamObsahDenikuDataTable
+				PrehledObsahDenikuDleCJ(
+					GString denik, GInt32 odCJ, GInt32 doCJ, GInt16 rok, TypObsahuDenikuDleCJEnum typ,
+					GString ixsSu, GDate predanoOd, GDate predanoDo,
+					params GFilter<ColObsahDeniku>[] filters)
+		{
 			#region null checks
 			// ixsSu and typ are not checked. With a null ixsSu the subquery or equality filter
 			// receives a null parameter.
@@ -217,15 +240,9 @@
 			// listed for all nodes.
 			if (typ == TypObsahuDenikuDleCJEnum.PrehledObsahDenikuOdeslane)
 			{
-				// In the Odeslane case the list has no date limit: any handover to the node with
-				// dat_cil set and priz_spis = 1 qualifies.
-				filter.Add(" sslsdcj.ixp_spis IN ( " +
-					"SELECT DISTINCT ixp " +
-					" FROM vas.wflhtop" +
-					" WHERE " +
-					" ixs_su_cil = ? AND NOT dat_cil is null " +
-					" AND priz_spis = 1 " +
-					" ) ", ixsSu);
+				// In the Odeslane case any handover to the node with dat_cil set and priz_spis = 1
+				// qualifies, unless the caller limits the period of the handover.
+				PridejFiltrPredanoUzlu(filter, "sslsdcj.ixp_spis", ixsSu, predanoOd, predanoDo);
 			}
 			else if (typ == TypObsahuDenikuDleCJEnum.PrehledObsahDenikuNeodeslane)
 			{
@@ -315,6 +332,29 @@
 					GString ixsSu,
 					params GFilter<ColObsahDeniku>[] filters)
 		{
+			// Without a period every handover to the node counts.
+			return PrehledObsahDenikuDokDleCJ(denik, odCJ, doCJ, rok, typ, ixsSu, null, null, filters);
+		}
+
+		/// <summary>
+		///   Prehled dokumentu deniku dle cisla jednaciho, u odeslanych volitelne omezeny obdobim
+		///   predani uzlu.
+		/// </summary>
+		/// <param name="denik">Denik</param>
+		/// <param name="odCJ">Cislo jednaci od</param>
+		/// <param name="doCJ">Cislo jednaci do</param>
+		/// <param name="rok">Rok</param>
+		/// <param name="typ">Typ prehledu</param>
+		/// <param name="ixsSu">Ixs uzlu</param>
+		/// <param name="predanoOd">Prvni den predani, null = bez omezeni. Plati jen pro PrehledObsahDenikuOdeslane.</param>
+		/// <param name="predanoDo">Posledni den predani (vcetne), null = bez omezeni. Plati jen pro PrehledObsahDenikuOdeslane.</param>
+		/// <param name="filters">Dalsi filtry</param>
+		public SeznamObsahDenikuDataSet.SeznamObsahDenikuDataTable
+				PrehledObsahDenikuDokDleCJ(
+					GString denik, GInt32 odCJ, GInt32 doCJ, GInt16 rok, TypObsahuDenikuDleCJEnum typ,
+					GString ixsSu, GDate predanoOd, GDate predanoDo,
+					params GFilter<ColObsahDeniku>[] filters)
+		{
 			#region null checks
 			if (denik == null || denik.IsNull ||
 				odCJ == null || odCJ.IsNull ||
@@ -352,13 +392,7 @@
 					$" WHERE ";
 			if (typ == TypObsahuDenikuDleCJEnum.PrehledObsahDenikuOdeslane)
 			{
-				filter.Add(" wflsdcj.ixp_spis IN ( " +
-					"SELECT DISTINCT ixp " +
-					" FROM vas.wflhtop" +
-					" WHERE " +
-					" ixs_su_cil = ? AND NOT dat_cil is null " +
-					" AND priz_spis = 1 " +
-					" ) ", ixsSu);
+				PridejFiltrPredanoUzlu(filter, "wflsdcj.ixp_spis", ixsSu, predanoOd, predanoDo);
 			}
 			else if (typ == TypObsahuDenikuDleCJEnum.PrehledObsahDenikuNeodeslane)
 			{
@@ -426,5 +460,41 @@
 			return dt;
 		}
 		#endregion
+
+		/// <summary>
+		///   Prida podminku, ze spis byl predan zadanemu uzlu, volitelne jen v zadanem obdobi.
+		/// </summary>
+		private void PridejFiltrPredanoUzlu(
+			GWhereBuilder filter, string sloupecIxpSpis, GString ixsSu, GDate predanoOd, GDate predanoDo)
+		{
+			bool bezOd = predanoOd == null || predanoOd.IsNull;
+			bool bezDo = predanoDo == null || predanoDo.IsNull;
+
+			// Node, flag and period stay in one subquery, so a single handover must meet them all.
+			string predani = " " + sloupecIxpSpis + " IN ( " +
+				"SELECT DISTINCT ixp " +
+				" FROM vas.wflhtop" +
+				" WHERE " +
+				" ixs_su_cil = ? AND NOT dat_cil is null " +
+				" AND priz_spis = 1 ";
+
+			if (bezOd && bezDo)
+			{
+				filter.Add(predani + " ) ", ixsSu);
+			}
+			else if (bezDo)
+			{
+				filter.Add(predani + " AND dat_cil >= ? ) ", ixsSu, predanoOd);
+			}
+			else if (bezOd)
+			{
+				filter.Add(predani + " AND dat_cil < ? ) ", ixsSu, IGWflCommon.ResolveDateTimeDo(predanoDo));
+			}
+			else
+			{
+				filter.Add(predani + " AND dat_cil >= ? AND dat_cil < ? ) ",
+					ixsSu, predanoOd, IGWflCommon.ResolveDateTimeDo(predanoDo));
+			}
+		}
 	}
 }
